Every activity transition calls into the application class's lifecycle trace handlers, even when trace logging is switched off. Those handlers exist only to write trace entries, so in that state each create, start, resume, pause, stop, destroy and save-state event does work that yields nothing, on the path users wait on when moving between screens. With tracing disabled, activity transitions should no longer reach these handlers at all. With tracing enabled, the same entries should appear as today, including when the level is changed while the app is running. Registration of callbacks with Android must not change.

RegisterActivityLifecycleCallbacks takes whatever callback it receives and, if it is an ActivityLifecycleCallbackHandler, subscribes seven methods of this class to its events. The only condition on that is the type of the callback. The logger's level plays no part, so an app running with trace disabled has exactly the same subscriptions as one running with trace enabled.

The comment above the seven handlers says what they are for: each only writes a trace entry with its own name. With trace off, the logger drops that entry, so the whole chain from the raised event through the delegate to the logger call ends in nothing. One such call is cheap, and I don't want to oversell it. But it runs on every transition of every activity, probably on the main thread, while a screen is being opened or closed, and it has no purpose at all in that state.

The cause is where the level is checked. Today that happens only at the very end, inside the logger, after the event has already been delivered. The decision can be made much earlier, at the point of subscription, because nothing else in this class depends on those seven events. If there is no subscriber from here, there is no delivery to pay for. The handler type probably also skips building its event arguments when an event has no subscribers, but that is in its own code and has to be checked; the gain I rely on is only the calls into this class.

The obvious small step would be a level check inside each of the seven methods. That saves next to nothing, since the logger already does a similar check and the delegate call has been made by then. Another option is to test the level once in RegisterActivityLifecycleCallbacks and leave it there. That removes the calls, but it freezes the decision at registration time: someone who turns trace on later to look into a problem would get no lifecycle entries, though they get them today. That would be a real loss of behaviour.

So the subscriptions have to follow the level. NLog raises LoggerReconfigured on a logger once it has taken on new levels, and IsTraceEnabled gives the current answer. I hook that event in the instance constructor, before anything can register a callback through normal use, and let both the registration and the reconfiguration go through one method, UpdateTraceHandlers, which attaches or detaches according to IsTraceEnabled. The logger is static and the application object lives as long as the process, so this subscription needs no matching removal.

The seven additions and seven removals stay as they are, but move into AttachTraceHandlers and DetachTraceHandlers. A flag, traceHandlersAttached, records whether they are in place. It matters because a reconfiguration can leave the trace level as it was; without the flag, a second attach would double every entry. Attaching does nothing when the flag is set or when there is no remembered handler, and detaching does nothing when the flag is clear.

Threads need some care now. Registration probably happens on the main thread, but a configuration reload may arrive on another one. Both the remembered handler and the flag are therefore read and written under one lock. If the level changes while a registration is in progress, the registration may see the old level, but the reconfiguration then waits for the lock and corrects the result. The call to the base class stays outside the lock, so no platform code runs while it is held.

Take a handler registered with trace disabled, and an activity that is created, started and resumed. Under the present code all seven events have a subscriber here, and those three transitions make three calls into this class and write no entry. Under the new code the registration finds IsTraceEnabled false, attaches nothing, and the same three transitions make no call into this class. With trace enabled, both versions make three calls and write three entries, because the attached methods are the same.

Now take handler A followed by handler B, with trace enabled. Today A loses its seven subscriptions and B gains them. With the new code, DetachTraceHandlers clears them from A while A is still the remembered one, the field moves to B, and UpdateTraceHandlers attaches to B. The order is important: detaching after the field has changed would try to remove the methods from the wrong object and leave A subscribed. Registering A twice in a row still leaves one set of subscriptions.

A callback of another type keeps its present effect. The cast gives null, the earlier handler loses its subscriptions, and the new callback still goes to the base class. If trace is enabled afterwards, UpdateTraceHandlers finds no remembered handler and attaches nothing, which matches today, when such a registration leaves nothing for this class to trace. An event already in flight when trace is turned off may still reach a method here once; the logger then discards the entry as it does now.

Nothing changes for callers. The signature of RegisterActivityLifecycleCallbacks is the same, every callback is still passed on to the base class, and its own trace call comes first as before. The comments on that method, on the seven handlers and at the head of the file do need to say that the subscriptions depend on the trace level, since a reader would otherwise take them to be unconditional.

A test should pin down four things. With trace off, raising the events on a registered handler should reach nothing here. Turning trace on afterwards should produce exactly one entry per event, and a further reconfiguration at the same level should still give one, not two. Turning it off again should stop them. Replacing A with B while trace is on should leave A silent and B traced. If a device-free test of the application class is awkward, the same sequence can be followed by hand by watching the trace output.

@@ -6,7 +6,8 @@
  * fills the container, and BuildUp, GetAllInstances and GetInstance pass every request to that
  * container, so they only work after Configure has run. RegisterActivityLifecycleCallbacks
  * remembers the most recent ActivityLifecycleCallbackHandler and moves this class's trace handlers
- * onto it.
+ * onto it. Those handlers are attached only while trace logging is enabled, so activity transitions
+ * don't call into this class when their entries would be dropped.
  */
 using Android.App;
 using Android.Runtime;
@@ -57,6 +58,15 @@
         /// be removed when another callback is registered.
         /// </summary>
         private ActivityLifecycleCallbackHandler activityLifecycleCallbacks;
+        /// <summary>
+        /// Guards activityLifecycleCallbacks and traceHandlersAttached, because NLog may reconfigure
+        /// the logger on another thread than the one that registers callbacks.
+        /// </summary>
+        private readonly object traceHandlersLock = new object();
+        /// <summary>
+        /// True while the seven trace handlers are subscribed to activityLifecycleCallbacks.
+        /// </summary>
+        private bool traceHandlersAttached;
 
         /// <summary>
         /// A static constructor runs once, before the type is first used. NLog is configured before
@@ -81,6 +91,8 @@
         public Application(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+            // The logger and this object both live as long as the process, so this is never removed.
+            logger.LoggerReconfigured += Logger_LoggerReconfigured;
         }
 
         /// <summary>
@@ -222,15 +234,57 @@
         }
 
         /// <summary>
-        /// Only an ActivityLifecycleCallbackHandler gets this class's handlers. Every callback,
-        /// whatever its type, is still registered with the base class.
+        /// Only an ActivityLifecycleCallbackHandler gets this class's handlers, and only while trace
+        /// logging is enabled. Every callback, whatever its type, is still registered with the base
+        /// class.
         /// </summary>
         public override void RegisterActivityLifecycleCallbacks(IActivityLifecycleCallbacks callback)
         {
             logger.Trace("");
-            // The handlers are detached from the previous handler first, so events from two
-            // handlers never reach these methods twice.
-            if (activityLifecycleCallbacks != null)
+            lock (traceHandlersLock)
+            {
+                // The handlers are detached from the previous handler first, so events from two
+                // handlers never reach these methods twice.
+                DetachTraceHandlers();
+                // For a callback of another type the cast yields null, so registering such a
+                // callback after a handler clears the field and leaves the earlier handler
+                // unsubscribed, though it is still registered with the base class.
+                activityLifecycleCallbacks = callback as ActivityLifecycleCallbackHandler;
+                UpdateTraceHandlers();
+            }
+            base.RegisterActivityLifecycleCallbacks(callback);
+        }
+
+        /// <summary>
+        /// Lets a trace level that changes at run time take effect on the current handler.
+        /// </summary>
+        private void Logger_LoggerReconfigured(object sender, EventArgs e)
+        {
+            lock (traceHandlersLock)
+            {
+                UpdateTraceHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches the trace handlers to match the trace level. This method and the two
+        /// below must be called with traceHandlersLock held.
+        /// </summary>
+        private void UpdateTraceHandlers()
+        {
+            if (logger.IsTraceEnabled)
+            {
+                AttachTraceHandlers();
+            }
+            else
+            {
+                DetachTraceHandlers();
+            }
+        }
+
+        private void DetachTraceHandlers()
+        {
+            if (traceHandlersAttached)
             {
                 activityLifecycleCallbacks.ActivityCreated -= ActivityLifecycleCallbacks_ActivityCreated;
                 activityLifecycleCallbacks.ActivityDestoryed -= ActivityLifecycleCallbacks_ActivityDestoryed;
@@ -240,11 +294,12 @@
                 activityLifecycleCallbacks.ActivityStarted -= ActivityLifecycleCallbacks_ActivityStarted;
                 activityLifecycleCallbacks.ActivityStopped -= ActivityLifecycleCallbacks_ActivityStopped;
             }
-            // For a callback of another type the cast yields null, so registering such a callback
-            // after a handler clears the field and leaves the earlier handler unsubscribed, though
-            // it is still registered with the base class.
-            activityLifecycleCallbacks = callback as ActivityLifecycleCallbackHandler;
-            if (activityLifecycleCallbacks != null)
+            traceHandlersAttached = false;
+        }
+
+        private void AttachTraceHandlers()
+        {
+            if (activityLifecycleCallbacks != null && !traceHandlersAttached)
             {
                 activityLifecycleCallbacks.ActivityCreated += ActivityLifecycleCallbacks_ActivityCreated;
                 activityLifecycleCallbacks.ActivityDestoryed += ActivityLifecycleCallbacks_ActivityDestoryed;
@@ -253,12 +308,13 @@
                 activityLifecycleCallbacks.ActivitySaveInstanceState += ActivityLifecycleCallbacks_ActivitySaveInstanceState;
                 activityLifecycleCallbacks.ActivityStarted += ActivityLifecycleCallbacks_ActivityStarted;
                 activityLifecycleCallbacks.ActivityStopped += ActivityLifecycleCallbacks_ActivityStopped;
-            }
-            base.RegisterActivityLifecycleCallbacks(callback);
-        }
-
-        /// <summary>
-        /// Each of these seven lifecycle handlers only writes a trace entry with its own name.
+                traceHandlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Each of these seven lifecycle handlers only writes a trace entry with its own name, so
+        /// they are subscribed only while trace logging is enabled.
         /// </summary>
         private void ActivityLifecycleCallbacks_ActivityStopped(object sender, ActivityEventArgs e)
         {
